Shop menus only ever show the first four lines. A content shop with six stock lines never offers the last two, and a player shop with ten listings leaves six of them unbuyable from the world menu. Nothing tells the player that more exists. Players should be able to page through all of a shop's stock and listings from the menu itself, and a multi-page menu should show which page they are on. Menus with four lines or fewer should look and behave exactly as they do today.

Both shop menus stop at a hard cap of four. In `ShowShopkeeperMenu` the content-shop loop runs `i < wares.Length && i < 4`. In `BrowseShopWaresAsync` the listing loop runs `i < listings.Length && i < 4`. The comments admit the consequence: later listings "cannot be bought from this menu", and later stock lines are simply never read. The cap probably exists so a world context menu stays short. The problem is that anything past the cap is silently unreachable, and for a player shop that means another player's goods cannot be bought at all.

I want to keep the short menus and make every line reachable. The natural shape is paging. Each menu shows four lines as it does now, plus one extra entry that moves to the next page. On the last page that entry leads back to the first, so the player can cycle. The menu title gains a "(page/pages)" suffix only when there is more than one page. A shop with four lines or fewer therefore gets the same entries and title as today.

I considered raising the cap instead. That just moves the cliff and makes the menu longer for everyone. I also considered a separate full-screen list, but that would need new UI that this code does not own. Paging reuses `ShowWorldMenu` and `UiToolkit.WorldContextMenu.Entry` exactly as they are already used here, so the change stays inside this partial.

I will keep the page size, page count, page clamping and paged title in one place, since both menus need the same arithmetic. A private const `ShopMenuPageSize` of 4 replaces the literal. `ShopPageCount` returns at least one page, so an empty shop still has a valid page 0. `ClampShopPage` pins a requested page into the range zero to pageCount − 1. `ShopPageTitle` appends the suffix only when pageCount is above one. These sit as small static helpers right after `BrowseShopWaresAsync`.

`ShowShopkeeperMenu` gains an optional `page` parameter defaulting to 0. Existing callers that pass only the shop and `mine` keep working unchanged. The owner branch and the player-shop branch ignore the page. The content-shop branch computes the page count from `wares.Length`, clamps the page, and loops from `page * ShopMenuPageSize` up to the next boundary. The "line is declared inside the loop" capture stays as it is, so each buy and sell callback still captures its own stock line. When there is more than one page, a paging entry labelled "More…" (or "Back to First" on the last page) re-opens the same menu with `(page + 1) % pageCount`. Calling `ShowWorldMenu` again from a menu callback is probably fine, since the player-shop path already opens a new menu after a selection.

`BrowseShopWaresAsync` likewise gains an optional `page` parameter defaulting to 0, so the existing "Browse Wares" callback is untouched. Each page press calls it again and re-fetches the listing. That keeps the documented promise that the prices shown are those the server holds when the menu opens. The buy entries still target `listing.listingId`, so a purchase stays tied to the exact listing and price.

Because the listing is re-fetched, it can shrink between presses. If the player was on page 3 of 3 and two listings sell, the request for page 3 may now point past the end. Clamping to the last page handles this instead of showing an empty menu. When the re-fetched listing is empty, the existing "the shop is empty" status still wins, because that check runs before any paging. For content shops the catalog stock can change within a session, and the clamp applies there too. A content-catalog refresh between presses could change `shopEntries`.

One edge case concerns the content shop. A page whose four lines all have zero buy and sell prices contributes no trade entries. With more than one page it still shows the paging entry, so the player can move on rather than getting stuck. The "this shop has nothing to trade" status now fires only when the whole shop fits on one page and offers nothing, because the paging entry makes the count non-zero otherwise. That is the right outcome for multi-page shops. In the unlikely case where every page is untradeable, the player can cycle through paging-only menus. I accept that rather than scanning every page up front. I will update the comment above that check so it states when the status appears.

As an example, take a player shop with ten listings. Today the menu offers listings 0–3 titled "Player Shop", and listings 4–9 cannot be bought. With the change, page 0 shows listings 0–3 plus "More…" titled "Player Shop (1/3)". Page 1 shows 4–7 plus "More…" titled "Player Shop (2/3)". Page 2 shows 8–9 plus "Back to First" titled "Player Shop (3/3)". With three listings there is a single page, no paging entry and the plain "Player Shop" title, which is identical to today.

For a content shop with six lines, each with both prices, today's menu has eight entries from lines 0–3. The new page 0 has the same eight entries plus "More…", so up to nine entries. Page 1 shows lines 4–5 as four trade entries plus "Back to First". The title gets "(1/2)" or "(2/2)" after the catalog display name, or after "Shop" when there is no name. The comments describing "at most the first four" and "up to eight entries" become false and need rewriting to describe the paging.

A test should pin down several behaviours. Four or fewer lines produce exactly today's entries and title. Five lines produce two pages, with "More…" on the first and "Back to First" on the second. A requested page past the end clamps to the last page. The paging entry wraps to page 0. The callbacks on page 1 capture lines 4 onward, not lines 0–3. The page-count helper should return 1 for zero lines, 1 for four, and 2 for five.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Shopkeeper context menu. Its owner can stock a weapon or recall it; another
-        /// player's shop is browsed; a content shop lists its buy and sell lines.
+        /// player's shop is browsed; a content shop lists its buy and sell lines, a page of
+        /// stock lines at a time when it has more than fit on one menu.
         /// </summary>
-        private void ShowShopkeeperMenu(EnemyVisual shop, bool mine)
+        private void ShowShopkeeperMenu(EnemyVisual shop, bool mine, int page = 0)
         {
             // The owner's menu always has both entries, and the price shown is the same
             // StockPriceCrowns constant that StockBestWeaponAsync sends.
@@ -117,9 +118,13 @@
             var character = _contentCatalog?.Character(shop.DefinitionCode);
             var wares = character?.shopEntries ?? Array.Empty<Net.ContentShopEntryDto>();
             var trades = new List<UiToolkit.WorldContextMenu.Entry>();
-            // At most the first four stock lines are read. Each may add a buy entry, a sell entry,
-            // both or neither, so the menu holds up to eight entries.
-            for (var i = 0; i < wares.Length && i < 4; i++)
+            // Stock lines are read a page of ShopMenuPageSize at a time. Each may add a buy entry,
+            // a sell entry, both or neither, so a page holds up to eight trade entries plus one
+            // paging entry when the stock spans more than one page.
+            var pageCount = ShopPageCount(wares.Length);
+            page = ClampShopPage(page, pageCount);
+            var start = page * ShopMenuPageSize;
+            for (var i = start; i < wares.Length && i < start + ShopMenuPageSize; i++)
             {
                 // line is declared inside the loop body, so each menu callback captures its own
                 // stock line rather than the last one.
@@ -142,7 +147,18 @@
                 }
             }
 
-            // With nothing to offer, no menu is opened and the player sees only the status text.
+            // Stock spanning several pages gets one more entry that opens the next page; the last
+            // page leads back to the first.
+            if (pageCount > 1)
+            {
+                var nextPage = (page + 1) % pageCount;
+                trades.Add(new UiToolkit.WorldContextMenu.Entry(
+                    nextPage == 0 ? "Back to First" : "More…", true,
+                    () => ShowShopkeeperMenu(shop, false, nextPage)));
+            }
+
+            // With nothing to offer on a single-page shop, no menu is opened and the player sees
+            // only the status text.
             if (trades.Count == 0)
             {
                 _status = "this shop has nothing to trade";
@@ -150,14 +166,15 @@
             }
 
             // The catalog display name is the title when present; otherwise the generic word Shop
-            // is used.
-            var title = string.IsNullOrEmpty(character?.displayName) ? "Shop" : character.displayName;
+            // is used. A multi-page shop appends the page number and page count.
+            var title = ShopPageTitle(string.IsNullOrEmpty(character?.displayName) ? "Shop" : character.displayName, page, pageCount);
             ShowWorldMenu(shop.Latitude, shop.Longitude, title, trades.ToArray());
         }
 
         /// <summary>A player shop's wares, browsed: each listing's own asking price, with
-        /// a one-press buy. The menu is rebuilt from the live listing each time.</summary>
-        private async Task BrowseShopWaresAsync(EnemyVisual shop)
+        /// a one-press buy. The menu is rebuilt from the live listing each time, including
+        /// on every page change.</summary>
+        private async Task BrowseShopWaresAsync(EnemyVisual shop, int page = 0)
         {
             Net.ShopListingDto[] listings;
             try
@@ -179,9 +196,12 @@
             }
 
             var entries = new List<UiToolkit.WorldContextMenu.Entry>();
-            // Only the first four listings get a menu entry; later ones cannot be bought from this
-            // menu.
-            for (var i = 0; i < listings.Length && i < 4; i++)
+            // Listings are shown a page of ShopMenuPageSize at a time. A page past the end, e.g.
+            // after listings sold between presses, falls back to the last page.
+            var pageCount = ShopPageCount(listings.Length);
+            page = ClampShopPage(page, pageCount);
+            var start = page * ShopMenuPageSize;
+            for (var i = start; i < listings.Length && i < start + ShopMenuPageSize; i++)
             {
                 var listing = listings[i];
                 // The buy targets the listing id, not the item code, so the purchase is tied to
@@ -190,7 +210,36 @@
                     $"Buy {ContentItemName(listing.definitionId)} ({listing.price} cr)", true,
                     () => { _ = ShopBuyListingAsync(shop.EnemyId, listing.listingId); }));
             }
-            ShowWorldMenu(shop.Latitude, shop.Longitude, "Player Shop", entries.ToArray());
+            // More listings than fit on one page add an entry that re-fetches and opens the next
+            // page; the last page leads back to the first.
+            if (pageCount > 1)
+            {
+                var nextPage = (page + 1) % pageCount;
+                entries.Add(new UiToolkit.WorldContextMenu.Entry(
+                    nextPage == 0 ? "Back to First" : "More…", true,
+                    () => { _ = BrowseShopWaresAsync(shop, nextPage); }));
+            }
+            ShowWorldMenu(shop.Latitude, shop.Longitude, ShopPageTitle("Player Shop", page, pageCount), entries.ToArray());
+        }
+
+        /// <summary>Stock lines or listings shown on one page of a shop menu.</summary>
+        private const int ShopMenuPageSize = 4;
+
+        private static int ShopPageCount(int lines)
+        {
+            // Always at least one page, so an empty shop still has a valid page zero.
+            return Math.Max(1, (lines + ShopMenuPageSize - 1) / ShopMenuPageSize);
+        }
+
+        private static int ClampShopPage(int page, int pageCount)
+        {
+            return Math.Min(Math.Max(0, page), pageCount - 1);
+        }
+
+        private static string ShopPageTitle(string title, int page, int pageCount)
+        {
+            // A single page keeps the plain title; otherwise e.g. Player Shop (2/3).
+            return pageCount > 1 ? $"{title} ({page + 1}/{pageCount})" : title;
         }
 
         /// <summary>Buy one unit at a stock line's fixed price.</summary>
